In the work-order grid of the global search form, most columns in `GridWorkOrder_InitializeLayout` are set up by repeating the same block: raise the position, then set width, visible position, visibility and alignment. The unbound text columns repeat an even longer one. A wrong key or a forgotten line is easy to miss among them. Each of these ordinary columns should state its settings compactly in one place, so that the layout can be read and changed at a glance. Columns with special settings, such as status, document number, subtotal and department, may stay as they are. The grid must look and behave exactly as today.

The layout handler describes each ordinary column by spelling out the same assignments. For `FakKundeNr` it raises `i`, then sets `Width`, `Header.VisiblePosition`, `Hidden` and `CellAppearance.TextHAlign`, and it looks the column up by its string key on each of those four lines. `FakKundeNavn`, `KundeReference`, `OpgBeskrivelse`, `LockedBy` and a good number of others follow with the same shape. Only three facts really differ from one block to the next apart from the key, namely the width, the visibility and the alignment.

That repetition is the actual problem. The key appears four times per block, so a block that is copied for a new column can easily keep an old key on one line. The compiler cannot notice this, because the key is only a string, and the result would be a column with the wrong width or one that stays hidden. A missing `i++` is just as quiet: two columns would then ask for the same position. I see no such mistake in the present blocks, so this is about making the layout safe to change, not about mending wrong output.

The unbound text columns are the longer version of the same thing. `AnsvarligInit`, `DayText` and `TypeTxt` each check `g.Columns.Exists`, add the column if needed, call `GridFilter.set_default`, and set `Style`, `CellDisplayStyle` and `DataType`. After that they set the same four layout properties and finally `CellActivation`. Again only the key, the width, the visibility and the alignment vary: `DayText` is hidden and right-aligned, while the other two are visible and left-aligned, and all three are 100 wide.

I therefore want two small private methods. `PlaceWorkOrderColumn` takes the band, the key, the position, the width, the alignment and the hidden flag, looks the column up once and sets the four layout properties. `AddWorkOrderTextColumn` takes the same arguments, creates the unbound column when it does not exist, applies the text settings, and calls `PlaceWorkOrderColumn` for the rest. The four shared properties are then written in a single place.

I considered a table of column definitions that a loop walks through. It would be shorter still, but the handler mixes ordinary columns with ones that need additional settings, and those would have to interrupt the loop or carry extra fields in the table. Plain method calls keep the sequence readable from top to bottom, and the existing comments can stay beside the columns they explain. They also let a special column follow its own path between two ordinary ones.

For the position I pass `++i` as an argument. The present code raises `i` first and then uses it, so the prefix form gives exactly the same number, and the increment can no longer be separated from the column it belongs to. A postfix `i++` in that argument would pass the old value and shift the column by one, so the prefix form matters. Sections that still use a separate `i++;` line work alongside it, because both forms leave `i` equal to the position assigned last.

Take `BilagsDato` as an example and suppose `i` is 2 when its section begins. The present lines raise `i` to 3 and then give the column width 75, visible position 3, `Hidden` true and right alignment. With the call `PlaceWorkOrderColumn(g, "BilagsDato", ++i, 75, HAlign.Right, hidden: true)` the argument evaluates to 3, and the method sets the same four values. After both versions `i` is 3, so the next column gets position 4.

`DayText` shows the unbound case. Suppose `i` is 5 on entry and the column does not exist yet. Today it is added, becomes a string column with formatted text display, gets `Hidden` true, position 6, width 100 and right alignment, and its activation is `Activation.AllowEdit`. The new call creates the same column with the same values. On a second initialization the `Exists` check finds the column, so it is configured again without a second one being added, as today.

There is one difference in order. The unbound blocks set `Hidden` before `Header.VisiblePosition` and `Width`, while the bound blocks set `Width`, then the position, then `Hidden`. The shared method uses the order of the bound blocks. These are separate properties, and the bound columns already rely on that order, hidden ones such as `FakKundeAdr1` included, so I expect no visible effect. It is still worth confirming in the running grid that `DayText` appears in its usual place when the user reveals it.

The three date columns `BilagsDato`, `OpgPlanStartDate` and `OpgPlanSlutDate` also set `CellActivation` to `Activation.AllowEdit`, which the other ordinary bound columns do not do. I leave that assignment on its own line directly below each call. Moving it into the shared method would start setting it on columns that do not set it now, and an additional parameter for three columns would make every other call harder to read. Columns with more settings of their own keep their explicit sections for the same reason.

I put the hidden flag last so that every call can name it. A bare `true` next to a width and a position says little, and a reader could easily take it to mean visible. Written as `hidden: true` or `hidden: false`, the call states what the old assignment stated. Because the named argument is in the last position, this is ordinary C# and needs no newer language version.

Failure behaviour stays as it is. `PlaceWorkOrderColumn` reads `band.Columns[key]` without an existence check, just as the present blocks index `g.Columns` directly. If the data source lacks one of the bound columns, the handler should still fail at that column rather than quietly produce an incomplete grid. Only the unbound method creates columns, because only those are expected to be absent the first time.

Nothing changes for the rest of the program. Both methods are private and static, the handler keeps its name and signature, and `grid_display_work_order` is still captured after all columns are configured. The form is constructed elsewhere without arguments and `LoadData` is called from other parts of the class, and neither of these is affected. The new method names have to be unique within the partial class; both include `WorkOrder`, so a clash is unlikely.

A test should pin down the resulting layout rather than the methods themselves. It can bind the grid to a table containing the expected columns, let the layout initialize, and check key, width, visible position, hidden state and alignment for each ordinary column against the values used today. `FakKundePostNr` is a good check, because it has width 60 and right alignment between two columns that are 150 wide and left-aligned. A second initialization should leave exactly one `AnsvarligInit`, one `DayText` and one `TypeTxt` in the band.

@@ -123,117 +123,51 @@
             g.Columns["BilagsNr"].CellAppearance.TextHAlign = HAlign.Right;
 
             //Dato oprettet
-            i++;
-            g.Columns["BilagsDato"].Width = 75;
-            g.Columns["BilagsDato"].Header.VisiblePosition = i;
             // Given a position in the sequence but left hidden, so it can be shown from the column
             // chooser only if it is not in the excluded key list; BilagsDato is in that list.
-            g.Columns["BilagsDato"].Hidden = true;
-            g.Columns["BilagsDato"].CellAppearance.TextHAlign = HAlign.Right;
+            PlaceWorkOrderColumn(g, "BilagsDato", ++i, 75, HAlign.Right, hidden: true);
             g.Columns["BilagsDato"].CellActivation = Activation.AllowEdit;
 
             //Ansvarlig (Init)
-            i++;
             // Unbound column that receives the responsible person's user name, looked up per row
             // in InitializeRow from the bound OpgAnsvarlig id.
-            if (!g.Columns.Exists("AnsvarligInit")) g.Columns.Add("AnsvarligInit");
-            GridFilter.set_default(g.Columns["AnsvarligInit"]);
-            g.Columns["AnsvarligInit"].Style = ColumnStyle.Default;
-            g.Columns["AnsvarligInit"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-            g.Columns["AnsvarligInit"].DataType = typeof(string);
-            g.Columns["AnsvarligInit"].Hidden = false;
-            g.Columns["AnsvarligInit"].Header.VisiblePosition = i;
-            g.Columns["AnsvarligInit"].Width = 100;
-            g.Columns["AnsvarligInit"].CellAppearance.TextHAlign = HAlign.Left;
-            g.Columns["AnsvarligInit"].CellActivation = Activation.AllowEdit;
+            AddWorkOrderTextColumn(g, "AnsvarligInit", ++i, 100, HAlign.Left, hidden: false);
 
             //plan start
-            i++;
-            g.Columns["OpgPlanStartDate"].Width = 75;
-            g.Columns["OpgPlanStartDate"].Header.VisiblePosition = i;
-            g.Columns["OpgPlanStartDate"].Hidden = false;
-            g.Columns["OpgPlanStartDate"].CellAppearance.TextHAlign = HAlign.Right;
+            PlaceWorkOrderColumn(g, "OpgPlanStartDate", ++i, 75, HAlign.Right, hidden: false);
             g.Columns["OpgPlanStartDate"].CellActivation = Activation.AllowEdit;
 
             //ugedag
-            i++;
             // Unbound weekday column filled in InitializeRow from OpgPlanStartDate; it starts
             // hidden but is not in the excluded list, so it stays available in the chooser.
-            if (!g.Columns.Exists("DayText")) g.Columns.Add("DayText");
-            GridFilter.set_default(g.Columns["DayText"]);
-            g.Columns["DayText"].Style = ColumnStyle.Default;
-            g.Columns["DayText"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-            g.Columns["DayText"].DataType = typeof(string);
-            g.Columns["DayText"].Hidden = true;
-            g.Columns["DayText"].Header.VisiblePosition = i;
-            g.Columns["DayText"].Width = 100;
-            g.Columns["DayText"].CellAppearance.TextHAlign = HAlign.Right;
-            g.Columns["DayText"].CellActivation = Activation.AllowEdit;
+            AddWorkOrderTextColumn(g, "DayText", ++i, 100, HAlign.Right, hidden: true);
 
             //plan slut
-            i++;
-            g.Columns["OpgPlanSlutDate"].Width = 75;
-            g.Columns["OpgPlanSlutDate"].Header.VisiblePosition = i;
-            g.Columns["OpgPlanSlutDate"].Hidden = true;
-            g.Columns["OpgPlanSlutDate"].CellAppearance.TextHAlign = HAlign.Right;
+            PlaceWorkOrderColumn(g, "OpgPlanSlutDate", ++i, 75, HAlign.Right, hidden: true);
             g.Columns["OpgPlanSlutDate"].CellActivation = Activation.AllowEdit;
 
             // Debitorno.
-            i++;
-            g.Columns["FakKundeNr"].Width = 75;
-            g.Columns["FakKundeNr"].Header.VisiblePosition = i;
-            g.Columns["FakKundeNr"].Hidden = false;
-            g.Columns["FakKundeNr"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "FakKundeNr", ++i, 75, HAlign.Left, hidden: false);
 
             // debitor navn
-            i++;
-            g.Columns["FakKundeNavn"].Width = 150;
-            g.Columns["FakKundeNavn"].Header.VisiblePosition = i;
-            g.Columns["FakKundeNavn"].Hidden = false;
-            g.Columns["FakKundeNavn"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "FakKundeNavn", ++i, 150, HAlign.Left, hidden: false);
 
             // KundeReference
-            i++;
             // KundeReference is visible by default and, being in the excluded key list, cannot be
             // hidden through the column chooser.
-            g.Columns["KundeReference"].Width = 150;
-            g.Columns["KundeReference"].Header.VisiblePosition = i;
-            g.Columns["KundeReference"].Hidden = false;
-            g.Columns["KundeReference"].CellAppearance.TextHAlign = HAlign.Left;
-
-            i++;
+            PlaceWorkOrderColumn(g, "KundeReference", ++i, 150, HAlign.Left, hidden: false);
+
             // The invoicing address, postal code and city columns are positioned but hidden, and
             // all three are excluded from the chooser by the key list.
-            g.Columns["FakKundeAdr1"].Width = 150;
-            g.Columns["FakKundeAdr1"].Header.VisiblePosition = i;
-            g.Columns["FakKundeAdr1"].Hidden = true;
-            g.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = HAlign.Left;
-
-            i++;
-            g.Columns["FakKundePostNr"].Width = 60;
-            g.Columns["FakKundePostNr"].Header.VisiblePosition = i;
-            g.Columns["FakKundePostNr"].Hidden = true;
-            g.Columns["FakKundePostNr"].CellAppearance.TextHAlign = HAlign.Right;
-
-            i++;
-            g.Columns["FakKundeBy"].Width = 150;
-            g.Columns["FakKundeBy"].Header.VisiblePosition = i;
-            g.Columns["FakKundeBy"].Hidden = true;
-            g.Columns["FakKundeBy"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "FakKundeAdr1", ++i, 150, HAlign.Left, hidden: true);
+            PlaceWorkOrderColumn(g, "FakKundePostNr", ++i, 60, HAlign.Right, hidden: true);
+            PlaceWorkOrderColumn(g, "FakKundeBy", ++i, 150, HAlign.Left, hidden: true);
 
             //beskrivelse
-            i++;
-            g.Columns["OpgBeskrivelse"].Width = 150;
-            g.Columns["OpgBeskrivelse"].Header.VisiblePosition = i;
-            g.Columns["OpgBeskrivelse"].Hidden = false;
-            g.Columns["OpgBeskrivelse"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "OpgBeskrivelse", ++i, 150, HAlign.Left, hidden: false);
 
             //intern tekst
-            i++;
-            g.Columns["OpgInternTxt"].Width = 150;
-            g.Columns["OpgInternTxt"].Header.VisiblePosition = i;
-            g.Columns["OpgInternTxt"].Hidden = false;
-            g.Columns["OpgInternTxt"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "OpgInternTxt", ++i, 150, HAlign.Left, hidden: false);
 
             //subtotal
             i++;
@@ -248,44 +182,16 @@
             g.Columns["Subtotal"].FormatInfo = tools.NumberFormat(true);
 
             //Låst af
-            i++;
-            g.Columns["LockedBy"].Width = 75;
-            g.Columns["LockedBy"].Header.VisiblePosition = i;
-            g.Columns["LockedBy"].Hidden = false;
-            g.Columns["LockedBy"].CellAppearance.TextHAlign = HAlign.Left;
+            PlaceWorkOrderColumn(g, "LockedBy", ++i, 75, HAlign.Left, hidden: false);
 
             //OpgType
-            i++;
             // Unbound type text column; it is configured like StatusTxt but no value is written
             // into it within the row handler here.
-            if (!g.Columns.Exists("TypeTxt")) g.Columns.Add("TypeTxt");
-            GridFilter.set_default(g.Columns["TypeTxt"]);
-            g.Columns["TypeTxt"].Style = ColumnStyle.Default;
-            g.Columns["TypeTxt"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-            g.Columns["TypeTxt"].DataType = typeof(string);
-            g.Columns["TypeTxt"].Hidden = false;
-            g.Columns["TypeTxt"].Header.VisiblePosition = i;
-            g.Columns["TypeTxt"].Width = 100;
-            g.Columns["TypeTxt"].CellAppearance.TextHAlign = HAlign.Left;
-            g.Columns["TypeTxt"].CellActivation = Activation.AllowEdit;
-
-            i++;
-            g.Columns["PDFEmail"].Width = 150;
-            g.Columns["PDFEmail"].Header.VisiblePosition = i;
-            g.Columns["PDFEmail"].Hidden = true;
-            g.Columns["PDFEmail"].CellAppearance.TextHAlign = HAlign.Left;
-
-            i++;
-            g.Columns["LeveringsDato"].Width = 75;
-            g.Columns["LeveringsDato"].Header.VisiblePosition = i;
-            g.Columns["LeveringsDato"].Hidden = true;
-            g.Columns["LeveringsDato"].CellAppearance.TextHAlign = HAlign.Right;
-
-            i++;
-            g.Columns["OpgTitle"].Width = 150;
-            g.Columns["OpgTitle"].Header.VisiblePosition = i;
-            g.Columns["OpgTitle"].Hidden = true;
-            g.Columns["OpgTitle"].CellAppearance.TextHAlign = HAlign.Left;
+            AddWorkOrderTextColumn(g, "TypeTxt", ++i, 100, HAlign.Left, hidden: false);
+
+            PlaceWorkOrderColumn(g, "PDFEmail", ++i, 150, HAlign.Left, hidden: true);
+            PlaceWorkOrderColumn(g, "LeveringsDato", ++i, 75, HAlign.Right, hidden: true);
+            PlaceWorkOrderColumn(g, "OpgTitle", ++i, 150, HAlign.Left, hidden: true);
 
             i++;
             // Bound department column accessed by indexer, so the data source must contain it; it
@@ -315,17 +221,8 @@
                 g.Columns["department_str"].Hidden = true;
             }
 
-            i++;
-            g.Columns["sync_to_mobil"].Width = 80;
-            g.Columns["sync_to_mobil"].Header.VisiblePosition = i;
-            g.Columns["sync_to_mobil"].Hidden = true;
-            g.Columns["sync_to_mobil"].CellAppearance.TextHAlign = HAlign.Right;
-
-            i++;
-            g.Columns["Locked"].Width = 50;
-            g.Columns["Locked"].Header.VisiblePosition = i;
-            g.Columns["Locked"].Hidden = true;
-            g.Columns["Locked"].CellAppearance.TextHAlign = HAlign.Right;
+            PlaceWorkOrderColumn(g, "sync_to_mobil", ++i, 80, HAlign.Right, hidden: true);
+            PlaceWorkOrderColumn(g, "Locked", ++i, 50, HAlign.Right, hidden: true);
 
 
             // Captions are set after positioning and include columns that remain hidden from the
@@ -371,6 +268,39 @@
             // by this method; BeforeColumnChooserDisplayed later passes this field on.
             ultragrid.sel_displaylayout(GridWorkOrder, Name);
 
+        }
+
+        /// <summary>
+        /// Applies the settings that the ordinary columns share: width, position, visibility and
+        /// horizontal text alignment. The column must already exist in the band.
+        /// </summary>
+        private static void PlaceWorkOrderColumn(UltraGridBand band, string key, int position,
+            int width, HAlign align, bool hidden)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.CellAppearance.TextHAlign = align;
+        }
+
+        /// <summary>
+        /// Adds an unbound text column unless the band already has one with the same key, gives it
+        /// the default filter and text display settings, and places it like a bound column.
+        /// </summary>
+        private static void AddWorkOrderTextColumn(UltraGridBand band, string key, int position,
+            int width, HAlign align, bool hidden)
+        {
+            // The check keeps a repeated layout initialization from adding the key twice.
+            if (!band.Columns.Exists(key)) band.Columns.Add(key);
+
+            UltraGridColumn column = band.Columns[key];
+            GridFilter.set_default(column);
+            column.Style = ColumnStyle.Default;
+            column.CellDisplayStyle = CellDisplayStyle.FormattedText;
+            column.DataType = typeof(string);
+            PlaceWorkOrderColumn(band, key, position, width, align, hidden);
+            column.CellActivation = Activation.AllowEdit;
         }
 
         /// <summary>
